The AMS2 garage view hides most of what the captured setup already holds. Brake power, differential power and coast, camber and toe sit in the snapshot, and may also arrive in the live section, but the document only shows wings, brake bias, tyre pressures and the electronics aids. A driver checking a captured setup cannot see the suspension geometry or the differential at all. The view should show these values as read-only, only when they are actually reported. It must keep today's tabs, cards, keys and order, and must not suggest that AMS2 values can be written.

ToDocument builds the tabs from the "ams2_live" dictionary, with snapshot properties as fallbacks. It adds an Aero tab when a wing value is nonzero. It adds a Frenos tab with a single "Reparto" card when the live bias is present and non-negative, or when the snapshot's FrontBrakeBias is positive. The Neumáticos tab is always there, with four Corner fields whose fallbacks come through At. An Ayudas tab is added when any electronics field qualifies. Nothing reads BrakePower, DifferentialPower, DifferentialCoast, CamberAngles or ToeAngles, even though Clone copies every one of them. The data is captured and kept, but never shown.

The fix stays inside the adapter's own job, which is turning a snapshot plus its live section into tabs. I extend the Frenos tab, add a Diferencial tab, and add a Geometría tab. All of these follow the file's existing rule that a value only appears when it is informed. For the scalar values I reuse the checks the file already has. A live value counts when IsNonZero accepts it. A snapshot value counts through the same `is > 0` relational pattern already used on FrontBrakeBias, which compiles for whatever numeric type these properties have. The display goes through Get with the snapshot property as the object fallback, exactly as the bias does. Get formats float and int fallbacks. If any of these properties turned out to be another type, the fallback would show as an empty string. That is probably not the case, because Clone assigns them directly next to the float arrays, but it is worth confirming.

The brake block becomes two flags, hasBias and hasBrakePower. The tab appears when either is true. The "Reparto" card is built only under hasBias, with the same Number field, key, label and FormatBias call as today. A "Potencia" card follows under hasBrakePower. So a setup that today shows Frenos with one Reparto card shows exactly that again, unless a power value is also reported. I leave brake power and the differential values unformatted on purpose. FormatPercent treats anything above 1 as a percentage, so a raw 2 would read "2%", and I have no guarantee about the units SMS reports for these. Showing the raw text or Get's "0.###" rendering is honest. A heuristic could mislead the driver, which is the very thing the IsPresentAid comment warns about.

The differential works the same way, with power and coast as independent flags feeding a single "Bloqueo" card in a new Diferencial tab. The tab is added right after Frenos, so the existing tabs keep their relative order: Aero, Frenos, Neumáticos, Ayudas. The new tabs slot in between.

Camber and toe are per-corner arrays, like the pressures. Repeating four Corner calls per card would mean twelve nearly identical lines, and each one is a chance to mistype a key suffix. So I introduce a small CornerCard builder that walks a fixed FL, FR, RL, RR order. It forms each key as the prefix plus the corner name and takes the fallback from At. The tyre tab uses the same builder with the prefix "Pressure", giving PressureFL, PressureFR, PressureRL and PressureRR, in the same order and under the same "Presiones (PSI)" title and Corners kind. That fixed order becomes a shared static array of corner names, so the card builder and the visibility check cannot drift apart.

Corner itself is currently hard-wired to the tyre tab, the "Presión " label prefix, the "PSI" short label and the Number kind. I turn those into parameters: tab, label, shortLabel and readOnly. The label is still composed as label, a space, then the corner, so the pressures still read "Presión FL". For pressures, readOnly is false, so the kind stays Number and IsReadOnly is set to false. That is presumably the default the field had before, since the old initializer never set it. Camber and toe pass readOnly true, which gives the ReadOnly kind and IsReadOnly true, the same shape the ReadOnly helper produces. I keep geometry read-only because the class summary says this adapter does not write mechanical parameters through the bridge. Offering editable Number fields for camber would promise something the adapter cannot do.

Visibility for geometry needs its own rule. Camber is normally negative, so IsPresentAid's `v >= 0` test would hide every realistic value, and a `> 0` pattern would too. HasCornerValues therefore asks whether any corner is nonzero, either in the snapshot array through At or live under prefix plus corner through IsNonZero. This mirrors HasWingValues, which also treats any nonzero value as informed. Because At returns 0 for a null or short array, an absent ToeAngles simply counts as all zeros and never throws.

Here is a concrete case. Take a snapshot whose CamberAngles is -2.5, -2.5, -1.8, -1.8, whose ToeAngles is all zeros, and whose live section has no camber or toe keys. Today the document has no trace of either array. With the change, a Geometría tab appears with a single "Caída" card. Its FL field shows "-2.5" and its RL field shows "-1.8", through Get's "0.###" format. There is no toe card, since every toe corner is zero and no live Toe key is nonzero.

A second case takes a live section with "PressureFL" set to "27.5" and an empty TyrePressuresCold array. Before and after, the tyre card's FL field has key PressureFL, label "Presión FL", short label "PSI", display "27.5" and the Number kind. The other three corners show "0", because the fallback is 0f and Get renders it as "0". If the same snapshot has FrontBrakeBias at 0.56 and BrakePower at 0, Frenos still carries only "Reparto" showing "56.0 %". If BrakePower is instead 95, a "Potencia" card showing "95" joins it.

Some things outside this method need checking. ToPayload hands the document to Ams2LiveSetupCapture.ApplyLiveValues. The new fields use the same "ams2_live" Id as the existing ones, with keys such as CamberFL, ToeRR, BrakePower and DifferentialCoast. The capture already coexists with read-only fields like Compound and ErsMode, so it probably skips or tolerates read-only entries. Still, I want to confirm that it does not start copying these new keys into the stored live section, since that would quietly change what saved snapshots contain. The registry and the race diary view model create the adapter with its parameterless constructor and call it through the interface. Neither signature changes, so those call sites keep compiling and keep receiving the same tabs for setups that carry only the old data.

The empty-document branch, taken when HasLiveSection is false, is untouched, so snapshots without a live section still yield no tabs. The ToDocument summary gains a sentence that brake power, differential and geometry are shown read-only, so the comment keeps matching the behaviour. The tyre comment still holds, because missing cold pressures still fall back to 0 through At.

Tests should pin down several things. First, the tyre card is unchanged field by field for a snapshot without geometry. Second, negative camber produces a Geometría tab. Third, all-zero or null arrays produce none, and a single nonzero live key such as "ToeFR" is enough to show the toe card. Fourth, Frenos appears for power alone, for bias alone, and with both cards in Reparto then Potencia order. Finally, the tab order is Aero, Frenos, Diferencial, Neumáticos, Geometría, Ayudas when everything is present, and the geometry and differential fields report IsReadOnly true.

@@ -12,8 +12,12 @@
 {
     public string SimulatorId => "ams2";
 
-    /// <summary>
-    /// HasLimits is always false here. Fields only reflect live or captured values.
+    // Orden fijo de esquinas compartido por presiones, caída y convergencia.
+    private static readonly string[] CornerNames = { "FL", "FR", "RL", "RR" };
+
+    /// <summary>
+    /// HasLimits is always false here. Fields only reflect live or captured values. Brake power,
+    /// differential and geometry are shown read-only and only when some value is informed.
     /// </summary>
     public SetupDocument ToDocument(SetupSnapshot snapshot, string carId)
     {
@@ -74,26 +78,61 @@
                 Number("FrontWing", "Aero", "Alerón delantero", Get(live, "FrontWing", snapshot.FrontWing)),
                 Number("RearWing", "Aero", "Alerón trasero", Get(live, "RearWing", snapshot.RearWing)))));
 
-        // A non-negative live bias or a positive snapshot bias is enough to show the brake tab.
-        if (IsPresentAid(live, "BrakeBias") || snapshot.FrontBrakeBias is > 0)
-            tabs.Add(Tab("Frenos", Card("Reparto",
-                Number("BrakeBias", "Frenos", "Bias delantero",
-                    FormatBias(Get(live, "BrakeBias", snapshot.FrontBrakeBias))))));
+        // A non-negative live bias or a positive snapshot bias shows the split card; a nonzero live
+        // brake power or a positive snapshot one shows the power card. The tab needs either.
+        bool hasBias = IsPresentAid(live, "BrakeBias") || snapshot.FrontBrakeBias is > 0;
+        bool hasBrakePower = IsNonZero(live, "BrakePower") || snapshot.BrakePower is > 0;
+        if (hasBias || hasBrakePower)
+        {
+            List<SetupCardModel> brakeCards = new();
+            if (hasBias)
+                brakeCards.Add(Card("Reparto",
+                    Number("BrakeBias", "Frenos", "Bias delantero",
+                        FormatBias(Get(live, "BrakeBias", snapshot.FrontBrakeBias)))));
+            if (hasBrakePower)
+                brakeCards.Add(Card("Potencia",
+                    ReadOnly("BrakePower", "Frenos", "Potencia de freno",
+                        Get(live, "BrakePower", snapshot.BrakePower))));
+            tabs.Add(Tab("Frenos", brakeCards.ToArray()));
+        }
+
+        // El diferencial solo se muestra en lectura y cuando alguno de sus valores llega informado.
+        bool hasDiffPower = IsNonZero(live, "DifferentialPower") || snapshot.DifferentialPower is > 0;
+        bool hasDiffCoast = IsNonZero(live, "DifferentialCoast") || snapshot.DifferentialCoast is > 0;
+        if (hasDiffPower || hasDiffCoast)
+        {
+            List<SetupField> diffFields = new();
+            if (hasDiffPower)
+                diffFields.Add(ReadOnly("DifferentialPower", "Diferencial", "Bloqueo en aceleración",
+                    Get(live, "DifferentialPower", snapshot.DifferentialPower)));
+            if (hasDiffCoast)
+                diffFields.Add(ReadOnly("DifferentialCoast", "Diferencial", "Bloqueo en retención",
+                    Get(live, "DifferentialCoast", snapshot.DifferentialCoast)));
+            tabs.Add(Tab("Diferencial", Card("Bloqueo", diffFields.ToArray())));
+        }
 
         // The tyre tab is always present. Missing cold pressures fall back to 0 through At, unless
         // live values exist.
         tabs.Add(Tab("Neumáticos",
-            new SetupCardModel
-            {
-                Title = "Presiones (PSI)", Kind = SetupCardKind.Corners,
-                Fields = new[]
-                {
-                    Corner("PressureFL", "FL", At(snapshot.TyrePressuresCold, 0), live),
-                    Corner("PressureFR", "FR", At(snapshot.TyrePressuresCold, 1), live),
-                    Corner("PressureRL", "RL", At(snapshot.TyrePressuresCold, 2), live),
-                    Corner("PressureRR", "RR", At(snapshot.TyrePressuresCold, 3), live)
-                }
-            }));
+            CornerCard("Presiones (PSI)", "Pressure", "Neumáticos", "Presión", "PSI",
+                snapshot.TyrePressuresCold, live, readOnly: false)));
+
+        // Geometría en lectura: cada tarjeta aparece si alguna esquina trae un valor distinto de
+        // cero, ya sea en vivo o en el snapshot. La caída suele ser negativa, así que no se filtra
+        // por signo.
+        bool hasCamber = HasCornerValues(live, "Camber", snapshot.CamberAngles);
+        bool hasToe = HasCornerValues(live, "Toe", snapshot.ToeAngles);
+        if (hasCamber || hasToe)
+        {
+            List<SetupCardModel> geometryCards = new();
+            if (hasCamber)
+                geometryCards.Add(CornerCard("Caída", "Camber", "Geometría", "Caída", "Caída",
+                    snapshot.CamberAngles, live, readOnly: true));
+            if (hasToe)
+                geometryCards.Add(CornerCard("Convergencia", "Toe", "Geometría", "Convergencia", "Conv.",
+                    snapshot.ToeAngles, live, readOnly: true));
+            tabs.Add(Tab("Geometría", geometryCards.ToArray()));
+        }
 
         if (electronicsFields.Count > 0)
             tabs.Add(Tab("Ayudas", Card("Electrónica", electronicsFields.ToArray())));
@@ -124,6 +163,21 @@
     private static SetupCardModel Card(string title, params SetupField[] fields) =>
         new() { Title = title, Kind = SetupCardKind.Single, Fields = fields };
 
+    /// <summary>
+    /// Builds a four-corner card in FL, FR, RL, RR order. Keys are the prefix plus the corner
+    /// name, and each corner falls back to the matching array slot through At.
+    /// </summary>
+    private static SetupCardModel CornerCard(
+        string title, string keyPrefix, string tab, string label, string shortLabel,
+        float[] values, Dictionary<string, string> live, bool readOnly)
+    {
+        SetupField[] fields = new SetupField[CornerNames.Length];
+        for (int i = 0; i < CornerNames.Length; i++)
+            fields[i] = Corner(keyPrefix + CornerNames[i], CornerNames[i], tab, label, shortLabel,
+                At(values, i), live, readOnly);
+        return new SetupCardModel { Title = title, Kind = SetupCardKind.Corners, Fields = fields };
+    }
+
     private static SetupField Number(string key, string tab, string label, string value) =>
         new()
         {
@@ -143,13 +197,19 @@
     private static SetupField Corner(
         string key,
         string corner,
+        string tab,
+        string label,
+        string shortLabel,
         float fallback,
-        Dictionary<string, string> live) =>
+        Dictionary<string, string> live,
+        bool readOnly) =>
         new()
         {
-            Id = "ams2_live", Key = key, Tab = "Neumáticos",
-            Label = "Presión " + corner, ShortLabel = "PSI", Corner = corner,
-            DisplayValue = Get(live, key, fallback), Kind = SetupFieldValueKind.Number
+            Id = "ams2_live", Key = key, Tab = tab,
+            Label = label + " " + corner, ShortLabel = shortLabel, Corner = corner,
+            DisplayValue = Get(live, key, fallback),
+            Kind = readOnly ? SetupFieldValueKind.ReadOnly : SetupFieldValueKind.Number,
+            IsReadOnly = readOnly
         };
 
     private static string FormatErsMode(int mode, Dictionary<string, string> live)
@@ -224,6 +284,20 @@
         live.TryGetValue(key, out string? raw) &&
         float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) &&
         value != 0;
+
+    /// <summary>
+    /// True when any corner has a nonzero snapshot value or a nonzero live value under the prefix
+    /// plus the corner name. A null or short array counts as zeros.
+    /// </summary>
+    private static bool HasCornerValues(Dictionary<string, string> live, string keyPrefix, float[] values)
+    {
+        for (int i = 0; i < CornerNames.Length; i++)
+        {
+            if (At(values, i) != 0 || IsNonZero(live, keyPrefix + CornerNames[i]))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// A non-blank live value wins. Otherwise a float fallback uses up to three decimals, an int is
